The file logger test claims that entries at or above the minimum level are written, yet it never logs an entry at the minimum itself, and it tries only one minimum. A provider that wrongly dropped entries sitting exactly on the limit would still pass. Pin the limit for every minimum level, including the one that switches logging off, so that lost entries are noticed.

The present test creates the provider with LogLevel.Information and sends three entries: a debug one, a warning and an error. Debug lies below the minimum and the other two lie above it, so nothing lands on the minimum itself. The limit is where a comparison slips most easily. If the provider kept only levels strictly greater than its minimum, "not written" would still be absent and the WARN and ERRO lines would still be present, so all the assertions would hold while every information entry was lost.

The first step is therefore to send an information entry in that same test and expect it in the log. The entry reads "dialer ready", and I look for "[Dialer] dialer ready" followed by a newline. I leave out the level label in front of the category: the assertions settle WARN and ERRO but say nothing about the label for information, and this check is about whether the entry arrives, not how its level is spelled. The message also has to avoid the words "not written", because the test asserts that they appear nowhere.

One minimum is still a thin sample. A provider that ignored its argument and always used Information would satisfy the extended test too. So I also want a theory that takes the minimum as its parameter, sends one entry at each of the six levels from Trace to Critical, and compares the levels found in the log with those at or above the minimum. Comparing the two sequences catches a missing entry and a surplus one alike, and a failure shows which levels differ. Writing out a below and an at level for each case would be the other way, but it would leave the levels further from the limit unchecked.

With Warning as the minimum, the expected levels are Warning, Error and Critical; a strict comparison in the provider would yield only Error and Critical, and the theory would fail. With Trace all six are expected. With LogLevel.None the expected sequence is empty, because None ranks above Critical and as a minimum means that nothing is written. None belongs among the minimums but not among the entries, since no entry is meant to carry it, and a short comment should say so.

The theory follows the habits of the existing test: it disposes the provider before reading LogFile and uses the same category, so the lines should carry the same [Dialer] part. Each message names its own level, as in "sent at Warning", and the search includes the category before it and the newline after it, so no entry can be mistaken for another. The provider most likely compares levels in the ordinary way, in which case it needs no change, but that is still to be confirmed by running these cases.

@@ -44,7 +44,9 @@
             // Only the last dot-separated part of this category, Dialer, appears in the written
             // lines.
             var logger = provider.CreateLogger("Softphone.Mobile.Core.Services.Dialer");
+            // Debug is the nearest level below the minimum, and Information sits exactly on it.
             logger.LogDebug("not written");
+            logger.LogInformation("dialer ready");
             logger.LogWarning("line busy on {Number}", "1001");
             logger.LogError(new InvalidOperationException("boom"), "call failed");
         }
@@ -55,7 +57,37 @@
         Assert.Contains("[WARN] [Dialer] line busy on 1001\n", text);
         Assert.Contains("[ERRO] [Dialer] call failed\n    Exception: System.InvalidOperationException: boom", text);
         Assert.DoesNotContain("not written", text);
+        Assert.Contains("[Dialer] dialer ready\n", text);
         Assert.Contains("Application Log Ended:", text);
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace)]
+    [InlineData(LogLevel.Debug)]
+    [InlineData(LogLevel.Information)]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.Error)]
+    [InlineData(LogLevel.Critical)]
+    [InlineData(LogLevel.None)]
+    public void WritesExactlyTheLevelsFromTheMinimumUp(LogLevel minimum)
+    {
+        // None is missing here because no entry carries it. As a minimum it ranks above all of
+        // these, so nothing is written.
+        LogLevel[] levels =
+        {
+            LogLevel.Trace, LogLevel.Debug, LogLevel.Information,
+            LogLevel.Warning, LogLevel.Error, LogLevel.Critical,
+        };
+        using (var provider = new FileLoggerProvider(minimum))
+        {
+            var logger = provider.CreateLogger("Softphone.Mobile.Core.Services.Dialer");
+            foreach (var level in levels)
+                logger.Log(level, "sent at {Level}", level);
+        }
+
+        var text = File.ReadAllText(LogFile);
+        var written = levels.Where(level => text.Contains($"[Dialer] sent at {level}\n"));
+        Assert.Equal(levels.Where(level => level >= minimum), written);
     }
 
     [Theory]
